The small recorder settings screen spells out the same decisions several times over. When a .conf file is opened, models that refresh the same channel sub-control each carry their own copy of that branch, and the enabled state of the save-hour box, start time and stop time is set through mirrored true/false blocks. The Yes answer to the unsaved-changes prompt repeats its outcomes in the same way. Make these parts state each rule once, so that a later rule change cannot reach only half of it. Nothing the user sees, and no result returned, may change.

The open handler and the leave check both work, so this is about how their rules are written. In the model switch, LR5011 and LR5031 each have their own branch, and both do one thing: call CHOneOneShowAffixEquipmentSetData on m_MeterageMethodCHOneOne. LR5041, LR5042 and LR5043 do the same with CHOneTwoShowAffixEquipmentSetData. The comments between them already say that the models behave alike, yet the code makes a reader compare the bodies to confirm it.

The risk in those copies is drift. If the second channel-one sub-control ever needs one more step on load, someone has to make the same change under three labels, and missing one gives a model that silently loads differently from its siblings. Stacked case labels are the natural C# answer: LR5011 falls to the body under LR5031, and LR5041 and LR5042 fall to the body under LR5043. Empty labels may share a section, so no goto or helper is needed.

I consider a lookup from model name to sub-control and decide against it. The refresh methods have different names on different members, so a table would need delegates, and the switch would still be easier to read. The explanatory comments can stay between the stacked labels, since what they say about the shared path remains true. The labels also stay as separate lines, so searching for a model name still lands on its branch.

The second kind of repetition is the if/else that assigns true on one side and false on the other. The save-hour box is enabled when the interval's SelectedIndex is 15 and disabled otherwise, which is simply an assignment of that comparison. The same control name appears twice for no gain, and the real rule, the number 15, sits apart from the property it governs. Assigning the comparison directly puts the two together.

The start-time picker has the same shape with the test turned round: a start method other than 2 disables it, and the else branch enables it. Here the direct form has to be equality with 2, not a copy of the original operator. With a start method of 1, the present condition 1 != 2 is true and Enabled becomes false; under the new line 1 == 2 is false and Enabled becomes false. With 2, both forms give true.

The stop method drives two controls, the stop-time picker's Enabled and the visibility of the checkbox for keeping data before the appointment. The present branch is taken for values below 2, so the positive rule is 2 or higher. A stop method of 1 gives false for both properties today, and 1 >= 2 gives false for both afterwards. A value of 2 misses the first branch today and gets true twice, and 2 >= 2 gives the same. A negative value also lands on the disabled and hidden side either way.

For that pair I put the comparison in a local, bIsStopTimeUsed, and assign it to both properties. It is tempting to set the picker first and then copy its Enabled into the checkbox's Visible, but that would be wrong in Windows Forms: the Enabled getter also reflects the parent, so a disabled container would report false even after true was assigned. The local carries the decision itself and does not depend on the state of any control.

The setting struct's long qualified name is another irritation in these lines, and a short local alias suggests itself. I leave it alone. If that member is a value type, as its name hints, a local would be a copy taken at one moment, and any control event that writes the settings during loading would no longer be seen by later reads. Whether such writes happen would have to be checked first, so the full name stays in the two comparisons that use it.

In the leave check, the Yes case tests the interval and then the characters, and returns false from either branch. Joining them with || keeps the order and the short circuit: if RegisterIntervalSelectIsRight returns true, UserInputIsLawlessCharacter is not called, exactly as with else if today. That matters because these checks probably show their own messages, and running both could give the user two in a row. The non-short-circuit operator would be a mistake here.

RegisterIntervalSelectIsRight has a misleading name, since a true result is what blocks leaving. I do not rename it: it is defined elsewhere in the class and may have other callers. What I can do is keep the meaning explicit where it is used, so the comment above the combined condition says that a true result from either check keeps the user here and that nothing is sent.

After the checks, the case sends the settings and translates true into true and false into false. Returning SendSetEndSaveSeting directly says the same thing. Suppose both checks return false and sending fails: today the else branch returns false, and the direct return also gives false, so the user stays with the edits in place. If sending succeeds, both forms return true. The call still happens once, and only after the checks have passed. The two comments about success and failure merge into one above the return.

A test should pin the decisions and not the shape of the code. For loading, interval indexes 14 and 15, start methods 1, 2 and 3, and stop methods 1 and 2 cover both sides of each comparison, with the checkbox followed alongside the stop picker. For models, each of the five stacked names should refresh its one sub-control exactly once. For the Yes answer, four cases are enough: interval check blocks, character check blocks, sending fails, sending succeeds, with the first also confirming that the character check is not reached.

@@ -77,9 +77,6 @@
 
                         //通道1 机型二： 电池·温度计量瓦数表型小型数据记录仪
                         case "LR5011":
-                            //通道一 从机一状态信息
-                            m_MeterageMethodCHOneOne.CHOneOneShowAffixEquipmentSetData();
-                            break;
                         // LR5031 takes the same path as LR5011 and refreshes only the first
                         // channel-one sub-control.
                         case "LR5031":
@@ -89,17 +86,9 @@
 
                         //通道1 机型三：  流量·压力计计量瓦数表型小型数据记录仪
                         case "LR5041":
-                            //通道一 从机二状态信息
-                            m_MeterageMethodCHOneTwo.CHOneTwoShowAffixEquipmentSetData();
-                            break;
-
                         // LR5042 and LR5043 behave exactly like LR5041 and refresh only the second
                         // channel-one sub-control.
                         case "LR5042":
-                            //通道一 从机二状态信息
-                            m_MeterageMethodCHOneTwo.CHOneTwoShowAffixEquipmentSetData();
-                            break;
-
                         case "LR5043":
                             //通道一 从机二状态信息
                             m_MeterageMethodCHOneTwo.CHOneTwoShowAffixEquipmentSetData();
@@ -156,31 +145,17 @@
                     // SelectedIndex is read after the interval Text was assigned, so the check
                     // follows the interval just loaded. The save-hour box is enabled only when
                     // that index is exactly 15.
-                    if (m_MinitypeDataMeterSetRegisterIntervalComboBox.SelectedIndex == 15)
-                    {
-                        // The save-hour index was already set above whatever the result here, so
-                        // disabling the box only blocks editing and keeps the loaded value.
-                        m_MinitypeDataMeterSetSaveHourComboBox.Enabled = true;
-                    }
-                    else
-                    {
-                        m_MinitypeDataMeterSetSaveHourComboBox.Enabled = false;
-                    }
+                    // The save-hour index was already set above whatever the result here, so
+                    // disabling the box only blocks editing and keeps the loaded value.
+                    m_MinitypeDataMeterSetSaveHourComboBox.Enabled = (m_MinitypeDataMeterSetRegisterIntervalComboBox.SelectedIndex == 15);
 
                     //开始方式显示
                     m_MinitypeDataMeterSetRegisterStartMethodComboBox.SelectedIndex = DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStartMethod;
 
                     //开始时间显示
-                    if (DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStartMethod != 2)
-                    {
-                        // The start-time picker is editable only when the start method is 2. For
-                        // example, a start method of 0, 1 or 3 leaves it disabled.
-                        m_MinitypeDataMeterSetRegisterStartTimeDateTimePicker.Enabled = false;
-                    }
-                    else
-                    {
-                        m_MinitypeDataMeterSetRegisterStartTimeDateTimePicker.Enabled = true;
-                    }
+                    // The start-time picker is editable only when the start method is 2. For
+                    // example, a start method of 0, 1 or 3 leaves it disabled.
+                    m_MinitypeDataMeterSetRegisterStartTimeDateTimePicker.Enabled = (DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStartMethod == 2);
 
                     // The stored start time is written even when the picker is disabled, so it
                     // still shows the file's value.
@@ -189,21 +164,11 @@
                     //结束方式
                     m_MinitypeDataMeterSetRegisterStopMethodComboBox.SelectedIndex = DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStopMethod;
                     //结束时间方式
-                    if (DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStopMethod < 2)
-                    {
-                        //结束时间
-                        m_MinitypeDataMeterSetRegisterStopTimeDateTimePicker.Enabled = false;
-                        //保存预约前数据
-                        m_MinitypeDataMeterSetSavePrecontractTimeDataCheckBox.Visible = false;
-
-                    }
-                    else
-                    {
-                        //结束时间
-                        m_MinitypeDataMeterSetRegisterStopTimeDateTimePicker.Enabled = true;
-                        //保存预约前数据
-                        m_MinitypeDataMeterSetSavePrecontractTimeDataCheckBox.Visible = true;
-                    }
+                    bool bIsStopTimeUsed = (DataStructFile.DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_iInputEquipmentSetRegisterStopMethod >= 2);
+                    //结束时间
+                    m_MinitypeDataMeterSetRegisterStopTimeDateTimePicker.Enabled = bIsStopTimeUsed;
+                    //保存预约前数据
+                    m_MinitypeDataMeterSetSavePrecontractTimeDataCheckBox.Visible = bIsStopTimeUsed;
 
                     // The stop time is loaded into the picker whether or not it is enabled. The
                     // stop method decides editability: 0 or 1 disables the picker and hides the
@@ -277,35 +242,19 @@
                 {
                     //选择需要保存
                     case DialogResult.Yes:
-                        //先检查重计量间隔时间设置问题
-                        if (RegisterIntervalSelectIsRight())
+                        //先检查重计量间隔时间设置问题 再检查是否含有非法字符
+                        // A true result from either check blocks leaving, and nothing is sent. The
+                        // character check runs only after the interval check has passed.
+                        if (RegisterIntervalSelectIsRight() || UserInputIsLawlessCharacter())
                         {
-                            // A true result from the interval check blocks leaving, and nothing is
-                            // sent.
                             return false;
                         }
-                        //检查是否含有非法字符
-                        else if (UserInputIsLawlessCharacter())
-                        {
-                            // A true result from the character check also blocks leaving. This
-                            // check runs only after the interval check has passed.
-                            return false;
-                        }
 
                         //更改配置文件 28、发送初始化设置指令 29、互调计数模式 30、发送保存指令 32、发送启动计数指令
-                        if (SendSetEndSaveSeting())
-                        {
-                            // The caller may leave only after SendSetEndSaveSeting reports
-                            // success.
-                            return true;
-                        }
-                        //发送失败 不往下执行
-                        else
-                        {
-                            // When sending fails, false keeps the user on this screen with the
-                            // edits still in place.
-                            return false;
-                        }
+                        // The caller may leave only after SendSetEndSaveSeting reports success.
+                        // When sending fails, false keeps the user on this screen with the edits
+                        // still in place.
+                        return SendSetEndSaveSeting();
 
                     //选择不保存 显示当前所选设备的设置数据
                     case DialogResult.No:
